The level-select grid and back button are placed by multiplying Screen.width for both x and y. On screens wider than about 1.75:1 the bottom of the layout runs past the bottom edge. On a 2:1 phone the back button starts exactly at the bottom edge and cannot be seen or tapped, and the last row of levels is cut off. Even on 16:9 the back button is slightly clipped.

The whole layout should fit on screen at any aspect ratio, with buttons keeping their square shape. Screens tall enough for today's layout should look exactly as they do now.

Start builds every rectangle from Screen.width alone: x, y, width and height are all fractions of the width. Its comment presents this as the way to keep buttons the same shape on any aspect ratio. That is true of the shapes but not of the positions. The lowest thing on screen is the back button. Its normal rect is at y = 0.50 of the width with height 0.07, and its hover rect is at 0.49 with height 0.08, so both bottoms sit at 0.57 of the width. The bottom row of the grid starts at 0.38 and is 0.15 tall, reaching 0.53. Nothing checks these against Screen.height.

On a 16:9 screen the height is 0.5625 of the width. At 1280×720 the back button's bottom lands at 729.6, just past 720. On a 2000×1000 phone the back button starts at y = 1000, which is the bottom edge itself, so it is drawn entirely off-screen and the player has no way back to weapon selection. The level 7–9 row spans 760 to 1060 there, losing 60 pixels. The level font, sized in OnGUI as Screen.width * 0.03f, has the same issue on such screens: it scales with a width the layout cannot actually use.

I want a single length that everything is measured in. It should equal the screen width when the screen is tall enough and shrink otherwise. Because the layout's lowest edge is at 0.57 units, the unit must not exceed Screen.height / 0.57, so I take Mathf.Min(Screen.width, Screen.height / 0.57f). When that is smaller than the width, the grid would hug the left side, so I shift every x by half the leftover width to centre it. I leave the top anchored at 0 so the vertical placement matches today's whenever the cap does not apply.

I considered an alternative that the code itself hints at: compute y from Screen.height and x from Screen.width. That would break the square buttons and the spacing between rows on every screen, including the ones that work now. Scaling both axes from one capped unit keeps every proportion in the existing comments true. It also leaves tall screens byte-for-byte the same: when the unit equals Screen.width the side margin is zero and each rect is exactly the current expression.

OnGUI runs in a different method from Start, so the unit needs to be a field. The font size line in OnGUI should then read from that field rather than from Screen.width. Otherwise, text would overflow buttons that have shrunk on wide screens. The horizontal offset only matters while building the rects, so it can stay a local in Start. HoverControl does not change. It only swaps between the stored normal and hover rects and tests the flipped mouse position against them, so it follows the new positions automatically. The lock overlays and the full-screen background label are unaffected. The overlays draw with the same levelNRect values as their buttons, and the background label already uses Screen.width and Screen.height directly.

The comments need updating alongside. The comment at the top of Start must describe the capped unit and the centring instead of claiming Screen.width alone is used. The grid comment should talk about fractions of the unit. While rewriting it, I correct its worked example. Level 1's hover rect (210, 20, 160, 160) keeps its right edge at 370, but its bottom is at 180, not 370. The font comment in OnGUI should say "a layout unit of 1000" rather than "a width of 1000".

Example one, 2000×1000. Today the back button is (40, 1000, 380, 140) and is invisible, and the font is 60. With the change, the unit is min(2000, 1754.39) = 1754.39 and the side margin is (2000 − 1754.39) / 2 ≈ 122.8. The back button becomes roughly (157.9, 877.2, 333.3, 122.8), with its bottom exactly at 1000. Level 7 starts at y ≈ 666.7 and ends at ≈ 929.8, and the font is 52.

Example two, 1280×720. The unit becomes min(1280, 1263.16) = 1263.16 with a margin of about 8.4, and the back button's bottom lands exactly on 720.

Example three, 1024×768. Screen.height / 0.57 ≈ 1347, so the unit stays 1024, the margin is 0, and every rect and the font size of 30 are unchanged.

Edge cases: the back button's hover rect shares the 0.57 bottom, so pressing it cannot push it off-screen either. The grid's rightmost hover edge is 0.77 + 0.16 = 0.93 units, which stays inside the unit-wide band. Portrait screens already fit, so they keep the plain width. A test should check, for a few resolutions (4:3, 16:9, 2:1), three things. Each normal and hover rect lies within Screen.width × Screen.height. Each button's width equals its height. And at 4:3 the rects equal the old Screen.width-based values exactly.

@@ -44,46 +44,52 @@
 	private Rect level9Rect;
 	private Rect level9Normal;
 	private Rect level9Hover;		
+	private float layoutUnit;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// All sizes and both coordinates scale from Screen.width alone, so buttons keep their
-		// shape on any aspect ratio.
-		backStyleRectNormal = new Rect(Screen.width*0.02f,Screen.width*0.50f,Screen.width*0.19f, Screen.width*0.07f);
-		backStyleRectHover = new Rect(Screen.width*0.01f,Screen.width*0.49f,Screen.width*0.2f, Screen.width*0.08f);
-
-		// Grid columns sit at 22, 50 and 78 percent of the width and rows at 3, 20 and 38 percent.
+		// All sizes and both coordinates scale from one layout unit, so buttons keep their shape
+		// on any aspect ratio. The unit is the screen width unless the screen is too short for it:
+		// the lowest edge of the layout, the back button's bottom, sits at 0.57 units, so the unit
+		// is capped at Screen.height / 0.57. When the unit is narrower than the screen, the layout
+		// is centred horizontally.
+		layoutUnit = Mathf.Min(Screen.width, Screen.height / 0.57f);
+		float left = (Screen.width - layoutUnit) * 0.5f;
+		backStyleRectNormal = new Rect(left + layoutUnit*0.02f,layoutUnit*0.50f,layoutUnit*0.19f, layoutUnit*0.07f);
+		backStyleRectHover = new Rect(left + layoutUnit*0.01f,layoutUnit*0.49f,layoutUnit*0.2f, layoutUnit*0.08f);
+
+		// Grid columns sit at 22, 50 and 78 percent of the unit and rows at 3, 20 and 38 percent.
 		// Each hover rect starts one percent further left and up and is one percent larger, so it
-		// grows only toward the top-left. At a width of 1000, level 1 is (220, 30, 150, 150)
-		// normally and (210, 20, 160, 160) while pressed, with the right and bottom edges both
-		// staying at 370.
-		level1Normal = new Rect(Screen.width * 0.22f,Screen.width * 0.03f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level1Hover = new Rect(Screen.width * 0.21f,Screen.width * 0.02f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level2Normal = new Rect(Screen.width * 0.50f,Screen.width * 0.03f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level2Hover = new Rect(Screen.width * 0.49f,Screen.width * 0.02f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level3Normal = new Rect(Screen.width * 0.78f,Screen.width * 0.03f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level3Hover = new Rect(Screen.width * 0.77f,Screen.width * 0.02f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level4Normal = new Rect(Screen.width * 0.22f,Screen.width * 0.2f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level4Hover = new Rect(Screen.width * 0.21f,Screen.width * 0.19f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level5Normal = new Rect(Screen.width*0.5f,Screen.width*0.2f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level5Hover = new Rect(Screen.width*0.49f,Screen.width*0.19f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level6Normal = new Rect(Screen.width * 0.78f,Screen.width * 0.2f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level6Hover = new Rect(Screen.width * 0.77f,Screen.width * 0.19f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level7Normal = new Rect(Screen.width*0.22f,Screen.width*0.38f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level7Hover = new Rect(Screen.width*0.21f,Screen.width*0.37f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level8Normal = new Rect(Screen.width*0.50f,Screen.width*0.38f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level8Hover = new Rect(Screen.width*0.49f,Screen.width*0.37f,Screen.width * 0.16f, Screen.width * 0.16f);
-
-		level9Normal = new Rect(Screen.width*0.78f,Screen.width*0.38f,Screen.width * 0.15f, Screen.width * 0.15f);
-		level9Hover = new Rect(Screen.width*0.77f,Screen.width*0.37f,Screen.width * 0.16f, Screen.width * 0.16f);
+		// grows only toward the top-left. At a unit of 1000 with no side margin, level 1 is
+		// (220, 30, 150, 150) normally and (210, 20, 160, 160) while pressed, with the right edge
+		// staying at 370 and the bottom at 180.
+		level1Normal = new Rect(left + layoutUnit * 0.22f,layoutUnit * 0.03f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level1Hover = new Rect(left + layoutUnit * 0.21f,layoutUnit * 0.02f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level2Normal = new Rect(left + layoutUnit * 0.50f,layoutUnit * 0.03f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level2Hover = new Rect(left + layoutUnit * 0.49f,layoutUnit * 0.02f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level3Normal = new Rect(left + layoutUnit * 0.78f,layoutUnit * 0.03f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level3Hover = new Rect(left + layoutUnit * 0.77f,layoutUnit * 0.02f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level4Normal = new Rect(left + layoutUnit * 0.22f,layoutUnit * 0.2f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level4Hover = new Rect(left + layoutUnit * 0.21f,layoutUnit * 0.19f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level5Normal = new Rect(left + layoutUnit*0.5f,layoutUnit*0.2f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level5Hover = new Rect(left + layoutUnit*0.49f,layoutUnit*0.19f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level6Normal = new Rect(left + layoutUnit * 0.78f,layoutUnit * 0.2f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level6Hover = new Rect(left + layoutUnit * 0.77f,layoutUnit * 0.19f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level7Normal = new Rect(left + layoutUnit*0.22f,layoutUnit*0.38f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level7Hover = new Rect(left + layoutUnit*0.21f,layoutUnit*0.37f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level8Normal = new Rect(left + layoutUnit*0.50f,layoutUnit*0.38f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level8Hover = new Rect(left + layoutUnit*0.49f,layoutUnit*0.37f,layoutUnit * 0.16f, layoutUnit * 0.16f);
+
+		level9Normal = new Rect(left + layoutUnit*0.78f,layoutUnit*0.38f,layoutUnit * 0.15f, layoutUnit * 0.15f);
+		level9Hover = new Rect(left + layoutUnit*0.77f,layoutUnit*0.37f,layoutUnit * 0.16f, layoutUnit * 0.16f);
 	
 	}
 	
@@ -103,9 +109,9 @@
 		// it, so the first frame's buttons depend on it.
 		HoverControl();
 		// Style 5 is the level-button style and is recoloured and resized on every call; at a
-		// width of 1000 its font size is 30.
+		// layout unit of 1000 its font size is 30.
 		ButtonSkin.customStyles[5].normal.textColor = Color.red;
-		ButtonSkin.customStyles[5].fontSize = (int)(Screen.width * 0.03f);
+		ButtonSkin.customStyles[5].fontSize = (int)(layoutUnit * 0.03f);
 		// The full-screen label in style 6 is drawn before the buttons so that it lies behind
 		// them.
 		GUI.Label(new Rect(0,0,Screen.width,Screen.height),string.Empty,ButtonSkin.customStyles[6]);
